The attendance import step reports failures in the wrong places. If the uploaded table, attendance period or same-record mode is gone from session, or the import cannot be prepared, the user gets an unhandled error instead of a message on the page. If the result page fails after the rows are saved, the mapping page shows that error as though the import had failed, inviting a second import. Failures up to and including the save should appear in the message element, with missing entries using the existing missing-upload text. Later result-page failures should surface as their own error.

The submit handler has one try block around the import, and its boundaries are wrong at both ends. It starts too late, after several statements that can fail for ordinary reasons, and it ends too late, because it also encloses the Server.Transfer to AttendanceInfoLoadStep4.aspx. The message element therefore misses failures it should show and shows one it should not.

At the front, the handler reads UploadFile from session and, when that is null, unboxes UploadFileId straight into a Guid. If both entries are gone, which is what an expired session looks like, the unboxing of null throws a NullReferenceException. The very next check, which shows a message when uploadFile is null, is clearly meant for the case of no table, yet it is never reached in that situation. InitPage carries the same lines and fails the same way on the first request.

Further down, the permission lookup, the DataLoader constructor, the Guid built from AttendancePeriod and the read of SameRecordHandleMode all stand before the try. A missing period or mode means ToString on null, and a period that is not GUID text means a FormatException. None of these reaches the catch that writes exception.Message to the page.

The back end is the more harmful one. By the time Server.Transfer is called, loader.SaveToDB has returned and the rows are stored. If the next page throws while it runs, Transfer raises that error to its caller, the catch takes it, and the mapping page displays it like any import failure. The natural reaction is to press the button again, which saves the same upload a second time, with whatever effect the same-record mode then has.

Even a successful transfer passes through that catch. Transfer ends the current response by aborting the thread, so a ThreadAbortException goes through the handler, the message gets assigned, and the runtime then raises the abort again. That is harmless today, but it shows that the call does not belong inside a block meant for import errors.

So the rule I want is that everything needed to get the rows saved reports to the message element, and the transfer happens only after that has succeeded, outside any catch. I put the import into a method, ImportRows, that returns true once the rows are saved and false once it has shown a reason. The click handler transfers only on true.

The alternative the code suggests is to keep the transfer where it is and add a separate catch for ThreadAbortException before the general one. That deals only with the harmless case. A real failure of the next page would still land in the general catch and still be described as a failed import. Passing false to Response.Redirect would avoid the abort, but it changes how the user moves on to the next step and what travels with the request, so I leave the navigation as a transfer.

Fetching the table is needed both on the first request and on submit, and both copies have the same fault, so I move it into one method, TryGetUploadFile. It unboxes UploadFileId only when the entry exists, lets a missing entry fall through to the null check, and shows the text of any exception raised by DocumentLoader.LoadFromID. It returns false whenever it has shown something, so neither caller has to judge the table again.

For missing entries I reuse the resource text that both null checks already show, and that a malformed mapping shows too. It is not a perfect description of a lost period, but it tells the user to import again, which is the right remedy. A new wording would need a resource number that I would have to make up here. With three situations now sharing that text, I keep it in one small method, ShowNothingToImport, which also sets the status bar flag to false.

Take a submit with a well-formed mapping where UploadFile and UploadFileId are both null. Under the present lines the cast to Guid throws and the request ends in an unhandled error. Under the new lines uploadFile stays null, the missing-upload text appears, and the handler returns without touching the loader. Loading the page for the first time in that state now gives the same text instead of the same exception.

Take next a table that is present with AttendancePeriod set to "2024-01". Today new Guid("2024-01") throws a FormatException ahead of the try. Afterwards the same exception arises inside ImportRows, its message goes to the message element, and false comes back, so nothing is saved and no transfer happens. If AttendancePeriod is null instead, the check at the top of ImportRows shows the missing-upload text before a loader is built.

EmployeeCodeName deserves a note. A null there passes through the string cast today and goes to the DataLoader constructor as null. Whether the loader accepts that is probably its own decision, so I do not reject it up front; if the constructor throws, the error is now shown like the others. The order of permission lookup, construction, period parsing, loading and saving stays as it is.

What a user will notice when the result page breaks is that the application's ordinary error handling takes over, instead of the mapping page with an error text on it. That is less gentle, but it is truthful, since the import is done. The NotValidToSave result still goes into session before the transfer, so the next page finds it as before. Storing it remains inside the guarded part; it is a plain read and a session assignment, and I do not see a reason to split it off.

A test should pin down four things: both upload entries missing gives the missing-upload text on first load and on submit; a missing period or mode gives that text and saves nothing; a malformed period gives the exception's text and saves nothing; and an exception from the result page after a successful save leaves the handler without writing to the message element. AttendanceInfoLoadStep2 reaches this page by a transfer to its aspx name, and that keeps working, because no public or protected member changes.

@@ -4,8 +4,9 @@
  * pairs matched by exact name. The submit link reads the mapping as URL-encoded XML from the
  * mappingXml form field, loads and saves the rows through DataLoader, and moves on with
  * Server.Transfer. The uploaded table comes from the UploadFile session entry, or from
- * DocumentLoader by the UploadFileId entry when that is empty; failures are shown in the message
- * element.
+ * DocumentLoader by the UploadFileId entry when that is empty. On submit, failures up to and
+ * including the save are shown in the message element; a failure of the next page comes after the
+ * rows are saved and is not caught here.
  */
 namespace HrWebUIV92.Attendance
 {
@@ -61,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text used when the mapping, the uploaded table or another entry the import
+        /// needs is missing or unusable.
+        /// </summary>
+        private void ShowNothingToImport()
+        {
+            this.message.InnerHtml = HRResource.GetResource("当前Excel表格中没有设置职员代码，不能导入考勤记录，请在Excel表格中设置员工对应的职员代码，重新导入！","009019032844");
+            this.m_isDisplayStatusBar = false;
+        }
+
         private void lbsubmit_Click(object sender, EventArgs e)
         {
             string mappingXml = base.Request.Form["mappingXml"];
@@ -84,46 +95,19 @@
                 {
                     // A mapping that is not well-formed XML after URL decoding shows the same
                     // message as a missing upload, and the method stops.
-                    this.message.InnerHtml = HRResource.GetResource("当前Excel表格中没有设置职员代码，不能导入考勤记录，请在Excel表格中设置员工对应的职员代码，重新导入！","009019032844");
-                    this.m_isDisplayStatusBar = false;
+                    this.ShowNothingToImport();
                     return;
                 }
-                DataTable uploadFile = (DataTable) base.Session["UploadFile"];
-                if (uploadFile == null)
-                {
-                    // The unboxing cast requires UploadFileId to be in session whenever UploadFile
-                    // is not.
-                    Guid gid = (Guid) base.Session["UploadFileId"];
-                    uploadFile = DocumentLoader.LoadFromID(gid);
-                }
-                if (uploadFile == null)
-                {
-                    this.message.InnerHtml = HRResource.GetResource("当前Excel表格中没有设置职员代码，不能导入考勤记录，请在Excel表格中设置员工对应的职员代码，重新导入！","009019032844");
-                }
-                else
-                {
-                    string uid = "F8957A2D-5645-4DFA-96F3-DD16B94125D9";
-                    string[] permissionCode = WebUtils.GetPermissionCode(new Guid(uid));
-                    DataLoader loader = new DataLoader(uploadFile, document.DocumentElement, (string) base.Session["EmployeeCodeName"], (string) base.Session["AttendancePeriod"]);
-                    // AttendancePeriod must hold GUID text and SameRecordHandleMode must be
-                    // present, or these lines throw before the try block is reached.
-                    Guid aPeriod = new Guid(base.Session["AttendancePeriod"].ToString());
-                    string sameMode = base.Session["SameRecordHandleMode"].ToString();
-                    try
-                    {
-                        // Rows are loaded and checked against the permission codes first, then
-                        // saved. The loader's not-valid result goes into session before the
-                        // transfer.
-                        loader.LoadFromSource(permissionCode, uploadFile, aPeriod, WebUtils.CurrentEmployee, sameMode);
-                        loader.SaveToDB();
-                        base.Session["NotValidToSave"] = loader.NotValidToSave;
-                        base.Server.Transfer("AttendanceInfoLoadStep4.aspx");
-                    }
-                    catch (Exception exception)
-                    {
-                        this.message.InnerHtml = exception.Message;
-                        this.m_isDisplayStatusBar = false;
-                    }
+                DataTable uploadFile;
+                if (!this.TryGetUploadFile(out uploadFile))
+                {
+                    return;
+                }
+                if (this.ImportRows(uploadFile, document.DocumentElement))
+                {
+                    // The rows are saved by now, so an error of the next page must not be shown
+                    // here as a failed import.
+                    base.Server.Transfer("AttendanceInfoLoadStep4.aspx");
                 }
             }
         }
@@ -131,17 +115,8 @@
         private void InitPage()
         {
             this.m_isDisplayStatusBar = false;
-            DataTable uploadFile = (DataTable) base.Session["UploadFile"];
-            if (uploadFile == null)
-            {
-                Guid gid = (Guid) base.Session["UploadFileId"];
-                uploadFile = DocumentLoader.LoadFromID(gid);
-            }
-            if (uploadFile == null)
-            {
-                this.message.InnerHtml = HRResource.GetResource("当前Excel表格中没有设置职员代码，不能导入考勤记录，请在Excel表格中设置员工对应的职员代码，重新导入！","009019032844");
-            }
-            else
+            DataTable uploadFile;
+            if (this.TryGetUploadFile(out uploadFile))
             {
                 DataColumnCollection columns = uploadFile.Columns;
                 this.DocumentColumnRepeater.DataSource = columns;
@@ -156,6 +131,72 @@
         }
 
         /// <summary>
+        /// Gets the uploaded table from session, or from DocumentLoader by the UploadFileId entry.
+        /// When there is no table or it cannot be loaded, the reason is shown in the message
+        /// element and the result is false.
+        /// </summary>
+        private bool TryGetUploadFile(out DataTable uploadFile)
+        {
+            uploadFile = null;
+            try
+            {
+                uploadFile = (DataTable) base.Session["UploadFile"];
+                object gid = base.Session["UploadFileId"];
+                if ((uploadFile == null) && (gid != null))
+                {
+                    uploadFile = DocumentLoader.LoadFromID((Guid) gid);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.message.InnerHtml = exception.Message;
+                this.m_isDisplayStatusBar = false;
+                return false;
+            }
+            if (uploadFile == null)
+            {
+                this.ShowNothingToImport();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the rows with the given mapping and saves them. Returns true once they are saved;
+        /// otherwise the reason is shown in the message element and the result is false.
+        /// </summary>
+        private bool ImportRows(DataTable uploadFile, XmlElement mapping)
+        {
+            object period = base.Session["AttendancePeriod"];
+            object sameMode = base.Session["SameRecordHandleMode"];
+            if ((period == null) || (sameMode == null))
+            {
+                this.ShowNothingToImport();
+                return false;
+            }
+            try
+            {
+                string uid = "F8957A2D-5645-4DFA-96F3-DD16B94125D9";
+                string[] permissionCode = WebUtils.GetPermissionCode(new Guid(uid));
+                DataLoader loader = new DataLoader(uploadFile, mapping, (string) base.Session["EmployeeCodeName"], (string) period);
+                // AttendancePeriod must hold GUID text; anything else ends in the catch below.
+                Guid aPeriod = new Guid(period.ToString());
+                // Rows are loaded and checked against the permission codes first, then saved. The
+                // loader's not-valid result goes into session for the next page.
+                loader.LoadFromSource(permissionCode, uploadFile, aPeriod, WebUtils.CurrentEmployee, sameMode.ToString());
+                loader.SaveToDB();
+                base.Session["NotValidToSave"] = loader.NotValidToSave;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.message.InnerHtml = exception.Message;
+                this.m_isDisplayStatusBar = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the fields that AttendanceControlReport.RemoveNotUsed keeps, minus those whose
         /// SysName is one of the eight audit, position, unit, employee, id and reference names
         /// below. Fields with a null SysName are kept.
